When one credit is linked to several debits and does not cover them all, the result depends on the order in which the rows happen to be selected. A small debit can stay unpaid and still get a link that carries no money. Rows already settled at zero are linked too if the selection catches them.

A partial link should settle the smaller debits in full and leave only the largest one open. Settled rows should be ignored. Before confirming, the operator should see how the credit will be spread and what stays to be paid.

CreateLink does two jobs at once. It works out how much of each credit goes to each debit, and it calls InsertLink in the middle of working that out. Nobody can see the outcome until the links are already stored, and the confirmation that comes before it names only the two balances. For a screen whose purpose is to put payment links right, that is the wrong moment to find out which charge stays open.

The allocation itself has a flaw in the partial case. The inner loop takes CreateLinksDebit in list order, and the list is filled from the selected rows in the order the grid hands them over. Nothing in the loop puts the debits in order of size, and nothing stops it once the credit is used up. The second comparison simply fails, and the else branch subtracts zero and inserts a link anyway.

Take a credit of -10.00 with debits of 20.00 and 5.00 in that order. Today the credit is flipped to 10.00, the first debit drops to 10.00 and is linked with 10.00 left, and the credit becomes 0.00. The 5.00 debit then fails the test 0.00 >= 5.00, stays at 5.00, and is linked with 5.00 left. That second link moves no money, and two debits remain open where one would do.

With the smallest debit first, the same selection gives 5.00 to the 5.00 debit with 0.00 left, then the other 5.00 to the 20.00 debit with 15.00 left. The total still unpaid is 15.00 either way, so the borrower owes the same. The difference is that one charge is closed, one stays open, and both links carry an amount.

Ascending order fits a limit that the handler appears to set already. The comment beside maxOutstandingDebit says the largest single debit is kept to limit how much may stay unpaid, so a leftover as large as that debit is probably refused before the confirmation. If so, the credit is always larger than the sum of all the other debits. Settling those first therefore always succeeds and leaves something for the largest. I should check that condition when I make the change, because the guarantee rests on it.

The opposite shape, several credits against one debit, needs no ordering. Credits of -10.00 and -5.00 against 25.00 give links with 15.00 and then 10.00 left, both today and afterwards. I keep the credits in the order they arrive, so this case stores the same figures as before.

The exact match also has to keep its present result. When the balance is zero, every pair is inserted with 0.00, even if several credits share one debit and the running figure after the first credit would be higher. I don't know what else reads that stored figure, so the plan keeps 0.00 for every link in that case and does not record the running remainder.

Settled rows are a separate gap in the same place. The handler sends any row that is not negative to the debit side, and that includes 0.00. With a credit of -10.00, a settled row and a debit of 12.00, the loop finds 10.00 >= 0.00 and links the credit to the settled row before it reaches the real debit. Adding to the debit list only when the amount is above zero leaves a single link, with 2.00 left on the 12.00 debit.

Leaving those rows out has one more visible effect. A settled row no longer counts as a second debit, so several credits with one real debit and a stray settled row can be treated as a many-to-one selection. I think that is right, since the settled row has no part in the link. A selection with credits and only settled rows still has a debit balance of zero, as it does now.

I considered sorting the list in the click handler and breaking out of the loop when the credit runs out. That would fix the order, but the operator still could not see the result beforehand unless the arithmetic were written a second time for the message. Separating the calculation from the inserting lets one method, PlanLinks, serve both the confirmation and CreateLink. CreateLink keeps its parameters, so the call for the exact match does not change.

The plan is therefore calculated twice in the partial case, once for the message and once for the inserts. It reads only the amounts on the selected transactions and writes to none of them, and the dialog is modal, so both runs see the same inputs and give the same links. Two debits of equal size may come out in either order. The message shows which one stays open, and still only one does.

Working on local amounts also removes an awkward side effect. Today the credit's OutstandingAmount is made positive on the object bound to the grid before the first InsertLink. If an insert throws, that row is left with a flipped sign, and a second attempt would take the credit for a debit. With the amounts held in PlanLinks, the bound objects keep their values until the reload. Links stored before a failure still stay stored, because I am not adding a transaction around them.

The confirmation should stay readable for a long selection, so I list ten links at most and then say how many more there are. The debit that stays open comes last in the plan and could fall outside those ten, so the message always closes with its remaining amount, type and date. That holds for both shapes, since the last link is either on the largest debit or on the only one. The question and the OK and Cancel buttons stay as they are.

A test should pin the links for a credit of -10.00 with debits of 20.00 and 5.00 in both orders, expecting 0.00 left on the 5.00 debit and 15.00 on the 20.00 one. It should also cover two credits against one larger debit, an exact match where every link stores 0.00, and a selection that contains a settled row. For the message, eleven links are enough to show the shortened list and the closing line together.

@@ -7,7 +7,8 @@
  * change to the caller's writer), or create a debit that offsets a credit. Each database change
  * ends by reloading through SetData with the current filter, which is tracked by whether Restore
  * All is enabled. The reRun flag decides whether Create Balance Debit follows the overall negative
- * owing or a single selected credit row.
+ * owing or a single selected credit row. The links for a selection are worked out in full before
+ * any is inserted, smallest debit first, so that only the largest debit can keep an amount to pay.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         /// </summary>
         private decimal creditAmount = 0.00M;
         private bool reRun;
+
+        /// <summary>
+        /// Most links listed one by one in the Create Link confirmation, so that a long selection
+        /// still fits on the screen.
+        /// </summary>
+        private const int MaxLinksListed = 10;
 
         /// <summary>
         /// Row whose header was clicked last; in reRun mode Create Balance Debit reads its
@@ -198,46 +205,94 @@
         }
 
         /// <summary>
+        /// One link still to be inserted: the amount it moves from the credit to the debit, and
+        /// what the debit has left to pay afterwards.
+        /// </summary>
+        private class PlannedLink
+        {
+            public FinancialTransaction Credit { get; set; }
+            public FinancialTransaction Debit { get; set; }
+            public decimal Amount { get; set; }
+            public decimal DebitRemaining { get; set; }
+        }
+
+        /// <summary>
+        /// Works out the links for a selection without touching the database or the bound objects.
         /// The click handler allows only one credit with several debits or several credits with one
         /// debit, so the nested loops pair one side against each entry of the other.
+        /// </summary>
+        private List<PlannedLink> PlanLinks(List<FinancialTransaction> credits, List<FinancialTransaction> debits, decimal balance)
+        {
+            List<PlannedLink> plan = new List<PlannedLink>();
+
+            // The click handler refuses a leftover as large as the largest debit, so a single
+            // credit always covers the smaller debits and still has something for the largest.
+            List<FinancialTransaction> orderedDebits = new List<FinancialTransaction>(debits);
+            orderedDebits.Sort((x, y) => x.OutstandingAmount.CompareTo(y.OutstandingAmount));
+
+            decimal[] debitRemaining = new decimal[orderedDebits.Count];
+            for (int i = 0; i < orderedDebits.Count; i++)
+            {
+                debitRemaining[i] = orderedDebits[i].OutstandingAmount;
+            }
+
+            foreach (FinancialTransaction ftCredit in credits)
+            {
+                // Credits are stored as negative amounts; credit 30 with debits 20 and 25 settles
+                // the first and leaves 15 on the second.
+                decimal creditRemaining = (-1) * ftCredit.OutstandingAmount;
+                for (int i = 0; i < orderedDebits.Count; i++)
+                {
+                    decimal amount = Math.Min(creditRemaining, debitRemaining[i]);
+                    creditRemaining -= amount;
+                    debitRemaining[i] -= amount;
+
+                    PlannedLink link = new PlannedLink();
+                    link.Credit = ftCredit;
+                    link.Debit = orderedDebits[i];
+                    link.Amount = amount;
+                    // When credits and debits cancel exactly, every pair is linked with nothing
+                    // left outstanding.
+                    link.DebitRemaining = balance.Equals(0.00M) ? 0.00M : debitRemaining[i];
+                    plan.Add(link);
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Text for the Create Link confirmation: the planned links, then the debit that stays open.
+        /// </summary>
+        private string DescribePlan(List<PlannedLink> plan)
+        {
+            StringBuilder sb = new StringBuilder();
+            int listed = Math.Min(plan.Count, MaxLinksListed);
+            for (int i = 0; i < listed; i++)
+            {
+                PlannedLink link = plan[i];
+                sb.Append(link.Amount + " to " + link.Debit.Type + " of " + link.Debit.DateEntered.ToShortDateString() + ", leaving " + link.DebitRemaining + "\r\n");
+            }
+            if (plan.Count > listed)
+            {
+                sb.Append("... and " + (plan.Count - listed) + " more\r\n");
+            }
+            // The last link is always on the largest debit or on the only one.
+            PlannedLink last = plan[plan.Count - 1];
+            sb.Append("\r\nLeft to pay after linking: " + last.DebitRemaining + " on " + last.Debit.Type + " of " + last.Debit.DateEntered.ToShortDateString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Inserts the links that PlanLinks gives for the selection, then reloads the grid.
         /// </summary>
         private void CreateLink(List<FinancialTransaction> CreateLinksCredit, List<FinancialTransaction> CreateLinksDebit, decimal balance)
         {
             buttonCreateLink.Enabled = false;
             fp = new FinPaymentsLink();
             fp.ConnectionString = this.connectionStringLIB;
-            foreach (FinancialTransaction ftCredit in CreateLinksCredit)
-            {
-                // Flips the credit to a positive amount on the bound object itself so it can be
-                // compared with debit amounts directly.
-                ftCredit.OutstandingAmount = (-1) * ftCredit.OutstandingAmount;
-                foreach (FinancialTransaction ftDebit in CreateLinksDebit)
-                {
-                    // When credits and debits cancel exactly, every pair is linked with nothing
-                    // left outstanding.
-                    if (balance.Equals(0.00M))
-                    {
-                        fp.InsertLink(textBoxBorrower.Text, ftCredit.ID, ftDebit.ID, 0.00M);
-                    }
-                    else 
-                    {
-                        // Otherwise each credit is used up against debits in list order: credit 30
-                        // with debits 20 and 25 links the first with 0 left (credit now 10), then
-                        // the second with 15 left on the debit.
-                        if (ftCredit.OutstandingAmount >= ftDebit.OutstandingAmount)
-                        {
-                            fp.InsertLink(textBoxBorrower.Text, ftCredit.ID, ftDebit.ID, 0.00M);
-                            ftCredit.OutstandingAmount = ftCredit.OutstandingAmount - ftDebit.OutstandingAmount;
-                            ftDebit.OutstandingAmount = 0.00M;
-                        }
-                        else
-                        {
-                            ftDebit.OutstandingAmount = ftDebit.OutstandingAmount - ftCredit.OutstandingAmount;
-                            fp.InsertLink(textBoxBorrower.Text, ftCredit.ID, ftDebit.ID, ftDebit.OutstandingAmount);
-                            ftCredit.OutstandingAmount = 0.00M;
-                        }
-                    }
-                }
+            foreach (PlannedLink link in PlanLinks(CreateLinksCredit, CreateLinksDebit, balance))
+            {
+                fp.InsertLink(textBoxBorrower.Text, link.Credit.ID, link.Debit.ID, link.DebitRemaining);
             }
 
             // Restore All being enabled means the filtered view is showing, so the reload keeps
@@ -311,8 +366,8 @@
 
         private void buttonCreateLink_Click(object sender, EventArgs e)
         {
-            // Selected rows are split by sign: negative outstanding amounts are credits, the rest
-            // are debits.
+            // Selected rows are split by sign: negative outstanding amounts are credits, positive
+            // ones are debits. Rows settled at zero are left out, as they have nothing to link.
             List<FinancialTransaction> CreateLinksCredit= new List<FinancialTransaction>();
             List<FinancialTransaction> CreateLinksDebit = new List<FinancialTransaction>();
             decimal creditBalance = 0.00M;
@@ -328,7 +383,7 @@
                     creditBalance = creditBalance + (-1) * ft.OutstandingAmount;
                     CreateLinksCredit.Add(ft);
                 }
-                else
+                else if (ft.OutstandingAmount > 0)
                 {
                     // The largest single debit is kept to limit how much may stay unpaid after
                     // linking.
@@ -369,11 +424,13 @@
                     }
                     else
                     {
-                        DialogResult result = MessageBox.Show(this, "For the selected transactions:  \r\n\r\nCredit balance = " + creditBalance + "\r\nDebit balance  = " + debitBalance + "\r\n\r\nAre you sure the selected transactions are correct?", "Create Link", MessageBoxButtons.OKCancel);
+                        // Shows the same links that CreateLink inserts once the user agrees.
+                        List<PlannedLink> plan = PlanLinks(CreateLinksCredit, CreateLinksDebit, debitBalance - creditBalance);
+                        DialogResult result = MessageBox.Show(this, "For the selected transactions:  \r\n\r\nCredit balance = " + creditBalance + "\r\nDebit balance  = " + debitBalance + "\r\n\r\n" + DescribePlan(plan) + "\r\n\r\nAre you sure the selected transactions are correct?", "Create Link", MessageBoxButtons.OKCancel);
                         if (result == DialogResult.OK)
                         {
-                            // The positive leftover is passed as the balance, which sends
-                            // CreateLink into its partial matching branch.
+                            // The positive leftover is passed as the balance, so each link is
+                            // stored with what its debit still has to pay.
                             CreateLink(CreateLinksCredit, CreateLinksDebit, debitBalance - creditBalance);
                         }
                     }
